Ranked matches tune two perks, Agility and Deaf, by writing new multipliers straight onto the perk objects of the character definitions. Nothing ever puts the old values back. Those definition objects are shared, so after one ranked match every later match in any mode, until the game restarts, still gets the ranked Agility and Deaf multipliers. Ranked perk tuning should apply only to ranked matches. Casual and other modes should always create perks with the values the game defines. Repeated ranked matches should keep behaving exactly as they do today.

The ranked branch of the CreatePerks prefix rebuilds the perk list from `___characterDefinition.Perks`. It skips null entries, perks that classic mode does not allow, and the BigBoy and Elder ids. For the remaining perks it writes `Multiplier = 1.4f` onto any `Logic.Perks.Agility`. For any object whose type is exactly `Logic.Perks.SurvivorStatModifier` and whose `Id` field reads "Deaf", it sets `Multiplier` to 0.5 by reflection. It then adds `item.CreateInstance(__instance)` to the private perks list. The comment above the tuning already says these writes land on the objects held by the character definition and not on the new instance, and that every later instance sees the new multiplier.

The comment stops short of the consequence. When the game mode is not RANKED, the prefix returns true at once and the game creates perks from the same definition objects. Those objects still hold 1.4 and 0.5 if a ranked match ran earlier in the session. Take an Agility perk that ships with some multiplier m. A player who plays one ranked match and then one casual match gets 1.4 in both today, even though only the ranked one is meant to use it. Deaf behaves the same way, with 0.5 carrying over. The same player on a fresh start gets m in the casual match, so casual behaviour depends on whether a ranked match happened first. That is the defect.

I see two ways to stop the leak. The first is to tune, create the instance, and put the old value back straight away. That only works if the instance copies the multiplier when it is created. The existing comment says later instances "see" the new multiplier, which points the other way: the instance probably keeps a reference to its definition and reads the multiplier while the match runs. Restoring right away could then undo the ranked tuning in the middle of a ranked match. I can't count on either reading, so I drop this approach.

The second way keeps ranked exactly as it is today and adds a restore step when another mode starts. On the first ranked tuning of a perk object, I record the multiplier it held before. The non-RANKED path of the CreatePerks prefix then writes those recorded values back before it returns true and lets the game run its own perk creation. A ranked match never runs at the same time as a match of another mode, so this is safe whether instances copy the value or read it live.

The recorded values live in a static dictionary keyed by the perk object, mapping it to the float it held before tuning. The key is the object rather than the perk id, because the tuning itself works on objects. Two definitions might hold distinct objects with the same id, and each needs its own original. I use the default comparer. The perk classes probably do not override equality, so this behaves as reference identity.

The important detail is to record each object only once. In two ranked matches in a row, the second match sees Agility already at 1.4. If it recorded again, 1.4 would overwrite m as the "original" and the restore would put back the wrong value. So recording happens only when the dictionary lacks the key. After a restore I clear the dictionary, because the objects hold their true values again. A later ranked match then records fresh, and it finds m again.

The lookup of the ranked multiplier moves into a small helper that returns false when ranked leaves a perk alone. It keeps the same two rules as today: 1.4 for anything that `is Logic.Perks.Agility`, and 0.5 for an object whose type equals `Logic.Perks.SurvivorStatModifier` exactly and whose `Id` is "Deaf". Subclasses of the stat modifier stay untouched, as before. The "//deaf correction" marker stays on that test.

Reading and writing the multiplier needs two paths. Agility goes through a typed cast, as the current assignment does. The stat modifier goes through the public `Multiplier` field by reflection, just as the current SetValue call does. Reading through the cast assumes the Agility `Multiplier` is a float. The existing `1.4f` assignment suggests it is, but this is still to be checked against the perk class.

The helpers take `object`, so the element type of the definition's perk list never needs naming. The helpers are private and static and carry no Harmony attributes. Since patching here is driven by method-level attributes, Harmony should probably ignore them. Their names also avoid the special names like Prefix or Postfix that Harmony looks for.

A few cases keep their current behaviour. Perks that the ranked loop skips, such as BigBoy, Elder and perks excluded in classic mode, are never tuned, so they are never recorded or restored. That matches today, because tuning already sits after the `continue`. A non-ranked match before any ranked match finds an empty dictionary and restores nothing. A perk object shared by several survivors in one ranked match is recorded on the first survivor and simply retuned to the same value on the others. The classic-mode flag, the exclusion list and the `___perks.Add` call stay as they are.

Some timing depends on when the game calls CreatePerks. The restore runs in the non-RANKED path of that prefix, so it happens when the first survivor of a non-ranked match creates perks. That is before any instance of that match exists, so every survivor in the match sees the original values. Perk definitions read outside survivor perk creation, for example on a menu screen between matches, may still show ranked values until then. I accept that, because only match behaviour is at stake here.

Two comments become false and need mending. The one in the ranked loop must now say that the tuned values last only until a match of another mode restores them. The file header must say that ranked perk multipliers are put back before other modes create perks. The remark at the top of the ranked branch gains a sentence saying that the replaced values are remembered. Nothing outside the perk path changes. The cooldown getters, bandage state pairing, totem logic and auto-balance prefix are untouched.

Tests should pin down several sequences. First: ranked, then casual. Ranked must see 1.4 for Agility and 0.5 for Deaf, and casual must see the shipped values. Second: ranked twice, then casual. The casual match must still see the shipped value, not 1.4, which proves the record-once guard. Third: ranked, casual, ranked. The second ranked match must tune again. Finally, a subclass of the stat modifier whose Id is "Deaf" must not be tuned or recorded, and an Agility perk excluded by classic mode must keep its shipped value throughout.

The reflection calls work as they do now. The type is looked up by name per perk, and field lookups happen on the object's own type, which is the exact model type in the stat-modifier case. Nothing here changes saved data or anything a server sees, because the multipliers live only in memory for the session.

@@ -3,7 +3,8 @@
  * survivor. In developer sessions, a survivor who has already disabled a totem, or is escaping,
  * can start disabling another, and finishing one raises the event, bumps the count and sets the
  * state. Ranked matches get new formulas for item cooldowns, bandage strength capped at 1, changed
- * perks and no auto-balance boost. The bandage prefix and postfix share one value through
+ * perks and no auto-balance boost. Perk multipliers tuned for ranked are put back before any other
+ * mode creates perks, so they never carry over. The bandage prefix and postfix share one value through
  * Harmony's __state, so the two must stay paired.
  */
 using Logic.Items;
@@ -19,6 +20,55 @@
         /// raise it without the game's method.
         /// </summary>
         public static readonly AccessTools.FieldRef<global::SurvivorData, System.Action<Totem>> OnDisableTotem = AccessTools.FieldRefAccess<global::SurvivorData, System.Action<Totem>>("OnDisableTotem");
+        /// <summary>
+        /// The multipliers that perk objects of character definitions held before ranked tuning
+        /// changed them, keyed by the perk object. Each object is recorded only once, so repeated
+        /// ranked matches never record a tuned value as the original.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<object, float> originalMultipliers = new System.Collections.Generic.Dictionary<object, float>();
+        /// <summary>
+        /// Gives the multiplier a perk uses in ranked matches, or false when ranked leaves it as it
+        /// is. Agility gets 1.4. A perk whose type is exactly SurvivorStatModifier and whose Id is
+        /// Deaf gets 0.5; subclasses are not matched. Id is read by reflection.
+        /// </summary>
+        private static bool TryGetRankedMultiplier(object item, out float multiplier) {
+            if (item is Logic.Perks.Agility) {
+                multiplier = 1.4f;
+                return true;
+            }
+            var model = AccessTools.TypeByName("Logic.Perks.SurvivorStatModifier");
+            if (item.GetType() == model && (string)model.GetField("Id").GetValue(item) == "Deaf") { //deaf correction
+                multiplier = 0.5f;
+                return true;
+            }
+            multiplier = 0f;
+            return false;
+        }
+        private static float GetMultiplier(object item) {
+            if (item is Logic.Perks.Agility) return (item as Logic.Perks.Agility).Multiplier;
+            return (float)item.GetType().GetField("Multiplier").GetValue(item);
+        }
+        private static void SetMultiplier(object item, float value) {
+            if (item is Logic.Perks.Agility) (item as Logic.Perks.Agility).Multiplier = value;
+            else item.GetType().GetField("Multiplier").SetValue(item, value);
+        }
+        /// <summary>
+        /// Remembers the current multiplier of a perk the first time ranked tunes it, then writes
+        /// the ranked value. Perks ranked does not tune are left alone.
+        /// </summary>
+        private static void ApplyRankedMultiplier(object item) {
+            if (!TryGetRankedMultiplier(item, out var multiplier)) return;
+            if (!originalMultipliers.ContainsKey(item)) originalMultipliers[item] = GetMultiplier(item);
+            SetMultiplier(item, multiplier);
+        }
+        /// <summary>
+        /// Writes back every multiplier that ranked tuning replaced and forgets them, so the perk
+        /// objects hold the game's values again.
+        /// </summary>
+        private static void RestoreMultipliers() {
+            foreach (var pair in originalMultipliers) SetMultiplier(pair.Key, pair.Value);
+            originalMultipliers.Clear();
+        }
         [HarmonyPatch(typeof(global::SurvivorData), nameof(global::SurvivorData.Catch))]
         public static void Catch(global::SurvivorData __instance) {
             // The counter at the survivor's list position goes up by one and stops at 2, so a
@@ -133,28 +183,24 @@
         [HarmonyPatch(typeof(global::SurvivorData), "CreatePerks")]
         [HarmonyPrefix]
         public static bool CreatePerks(object[] __args, global::SurvivorData __instance, global::SurvivorDefinition ___characterDefinition, System.Collections.Generic.List<SurvivorPerkInstance> ___perks) {
-            if (global::StageScript.Instance.GameMode != GameModes.RANKED) return true;
+            if (global::StageScript.Instance.GameMode != GameModes.RANKED) {
+                // Any other mode first gets back the multipliers a ranked match changed, then
+                // creates its perks the game's way.
+                RestoreMultipliers();
+                return true;
+            }
             var classicMode = (bool)__args[0];
             // Replaces perk creation completely: the perks of the character definition are
-            // filtered and tuned in place, then instanced into the private perks list.
+            // filtered and tuned in place, then instanced into the private perks list. The
+            // values the tuning replaces are remembered so that other modes can restore them.
             foreach (var item in ___characterDefinition.Perks) {
                 // BigBoy and Elder are always left out in ranked, as are perks not allowed in
                 // classic mode when classic mode is on.
                 if (item == null || ((classicMode && !item.AllowInClassicMode)) || item.Id == "BigBoy" || item.Id == "Elder") continue;
-                // These assignments write onto the perk objects held by the character definition,
-                // not onto the new instance. Every later instance created from them sees the new
-                // multiplier.
-                if (item is Logic.Perks.Agility) (item as Logic.Perks.Agility).Multiplier = 1.4f;
-                var model = AccessTools.TypeByName("Logic.Perks.SurvivorStatModifier");
-                var modelId = model.GetField("Id");
-                var modelMotifier = model.GetField("Multiplier");
-                // The test is an exact type match, so subclasses of SurvivorStatModifier are not
-                // touched. Id and Multiplier are read and written by reflection.
-                if (item.GetType() == model) { //deaf correction
-                    if ((string)modelId.GetValue(item) == "Deaf") {
-                        modelMotifier.SetValue(item, 0.5f);
-                    }
-                }
+                // The tuning writes onto the perk objects held by the character definition, not
+                // onto the new instance, so every ranked instance created from them sees the new
+                // multiplier until a match of another mode restores it.
+                ApplyRankedMultiplier(item);
                 ___perks.Add(item.CreateInstance(__instance));
             }
             return false;
